After an MDE/BDE refresh, nothing on the refresh button tells planners how current the board is or whether any feedback arrived. Its tooltip should also show when the last successful refresh finished and how many work steps it changed, so planners can judge the data.

RefreshMdebde runs its refresh modules, then RefreshArbeitsgaenge, repaints the board and finally restores the button's image. Once that is done the button looks exactly as it did before. The only trace of the end of the run is a progress log entry, and RefreshArbeitsgaenge returns nothing, so the number of work steps that really received new values is lost. A planner cannot tell a refresh that brought no feedback from one that did, nor see how old the data is.

The button is already passed in and already carries the loading animation, so its tooltip is the natural place for this. A message box would interrupt every refresh, and the call made before saving passes no button and should stay silent. I want the existing hint kept, so only the part starting at a fixed marker is replaced each time. Date and time both belong there, since a board may stay open overnight. The text is set after the end-of-run log entry inside the try block, so a run that throws leaves the previous, still correct, information in place. The early exit during a full refresh also leaves it alone.

The count has to compare before the assignments, because afterwards the values are equal. A loaded step with Gutmenge 5 and a reported 8 is simply overwritten today; now it is overwritten and counts as one. If 8 is reported again with the same Ausschuss and Zustand, it adds nothing. With a hint of "Aktualisieren", the tooltip stays just that today; afterwards a second line reads, under a German culture, "Stand: 05.03.2024 14:07, geänderte Arbeitsgänge: 1". Reported steps that are not loaded are skipped before the comparison and are not counted.

A test should pin down that two runs in a row leave only one such line, that an unchanged report gives 0, and that a call without a button still works. One thing still has to be checked: whether anything else rewrites this button's tooltip, for instance on a language change. The marker text is fixed German, like the log texts around it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -24,6 +25,7 @@
         /// Läuft synchron, damit ein anschließendes Speichern auf den neuen Daten arbeitet. Die
         /// Schaltfläche zeigt solange die Ladeanimation; der MDE/BDE-Timer läuft danach wieder,
         /// wenn er eingeschaltet ist. Mit xOhneMeldungen erscheinen keine BDE-Meldungen.
+        /// Der Hinweistext der Schaltfläche nennt danach Zeitpunkt und Zahl der geänderten Arbeitsgänge.
         /// </summary>
         public void RefreshMdebde(ToolStripItem xSchaltflaeche = null, bool xOhneMeldungen = false)
         {
@@ -47,7 +49,7 @@
                 RefreshManagerLagerdatenModule.RefreshManagerLagerdaten(ref xArtikel);
                 RefreshManagerStuecklistenModule.RefreshStuecklisten(ref xArtikel);
                 RefreshManagerWareneingaengeModuleWareneingaenge.RefreshWareneingaenge(ref xArtikel);
-                RefreshArbeitsgaenge();
+                var xAnzahl = RefreshArbeitsgaenge();
 
                 if (SchedGanttManager.ManageScheduleGantt != null)
                 {
@@ -58,6 +60,13 @@
                 SchedMainManager.RefreshToolstripItems();
                 SchedMainManager.RefreshKonfliktauswertung();
                 LoggingManager.ProgressLoggingRefresh("Ende MDE/BDE-Aktualisierung");
+                if (xSchaltflaeche != null)
+                {
+                    // Nur der Stand des vorigen Abrufs wird ersetzt, der übrige Hinweistext bleibt.
+                    const string xMarke = "\nStand: ";
+                    var xHinweis = (xSchaltflaeche.ToolTipText ?? "").Split(new[] { xMarke }, StringSplitOptions.None)[0];
+                    xSchaltflaeche.ToolTipText = $"{xHinweis}{xMarke}{DateTime.Now:g}, geänderte Arbeitsgänge: {xAnzahl}";
+                }
             }
             finally
             {
@@ -74,9 +83,10 @@
 
         /// <summary>
         /// Übernimmt gemeldete Mengen und Zustände in die geladenen Arbeitsgänge. Der Planungsstatus
-        /// bleibt, denn eine Rückmeldung ist keine Planänderung.
+        /// bleibt, denn eine Rückmeldung ist keine Planänderung. Liefert die Zahl der Arbeitsgänge,
+        /// deren Menge, Ausschuss oder Zustand sich geändert hat.
         /// </summary>
-        private static void RefreshArbeitsgaenge()
+        private static int RefreshArbeitsgaenge()
         {
             var xGeaendert = SettingsHelper.MainSetting.MajestyDotNetAktiv
                 ? MajestyDotNetDataHandler.LoadArbeitsplanBa(true, true)
@@ -84,6 +94,7 @@
                 : VfpDataHandler.LoadArbeitsgaengeMdeMenge()
                     .Select(xF => ((long)xF.Betaufnr, xF.Arbposnr, xF.Gutmenge, xF.Ausschuss, xF.Zustand));
             LoggingManager.ProgressLoggingRefresh("Start Arbeitsgänge aktualisieren");
+            var xAnzahl = 0;
             lock (DataStoreManager.ArbeitsgangList)
             {
                 foreach (var (xBetaufnr, xArbposnr, xGutmenge, xAusschuss, xZustand) in xGeaendert.ToList())
@@ -93,11 +104,13 @@
                     LoggingManager.ProgressLoggingRefresh($"Arbeitsgang: {xBetaufnr} / {xArbposnr}");
                     // Gutmenge can switch a Terminiert step to ArbeitsgangGestoppt, so the status is taken first.
                     var xStatus = xArbgang.ArbeitsgangStatus;
+                    if (xArbgang.Gutmenge != xGutmenge || xArbgang.Ausschuss != xAusschuss || xArbgang.Zustand != xZustand) xAnzahl++;
                     xArbgang.Gutmenge = xGutmenge;
                     xArbgang.Ausschuss = xAusschuss;
                     if (xArbgang.Zustand != xZustand) xArbgang.Zustand = xZustand;
                     if (xArbgang.ArbeitsgangStatus != xStatus) xArbgang.ArbeitsgangStatus = xStatus;
                 }
+                return xAnzahl;
             }
         }
     }
